Tapping the exit item twice, or tapping it again while the server call is still running, starts a second logout next to the first. The session gets closed twice. The user can see an error toast for a logout that actually worked, or a second login page replacing the first. Only one logout should run at a time, and a failed logout should still be retryable.

The exit entry in the menu runs `async () => { await Logout(); }`, and `SelectedItem` calls `value?.Action.Invoke()` after closing the flyout. That action is fired and never awaited. Nothing stops a second invocation while the first is still waiting on `_api.CloseSessionAsync()`. The getter of `SelectedItem` always returns null so that the same item can be chosen twice in a row. That makes a quick double tap on exit land as two separate calls to `Logout`.

Take two taps where the first call has not finished. Today both calls reach `CloseSessionAsync`. If the server rejects the second call because the session is already gone, the catch shows an error toast through `ExceptionsHandler.ShowToastWithExceptionAsync`, even though the user is in fact being logged out. If both calls succeed, there are two toasts with `result.Message`. The cache and `_authPreference` are cleared twice. `Application.Current.MainPage` is set to a new `NavigationPage` twice, so the login page the user may already be typing into is thrown away. With a guard in place, the second tap finds the logout already in progress and returns at once. There is one server call, one toast and one login page.

I keep the guard inside this view model, as a private flag checked at the top of `Logout`. Debouncing in the `SelectedItem` setter is the other obvious option, but it would also slow down ordinary detail navigation. Those menu entries are cheap and harmless to repeat; only logout is not. Disabling the menu item is another option, but it would need a new bindable state on `FlyoutPageItem`, a type that belongs to other code. The flag is a plain bool with no locking. That is enough because both taps arrive on the UI thread and the check and the set happen before the first `await`.

The flag has to be released when closing the session fails, because in that case the method returns early and the user stays signed in. They must be able to tap exit again. So I reset it in the catch block, before the toast is shown. On success I leave it set. The flow then replaces the main page, and `MainFlyoutViewModel` is registered with `RegisterType` and resolved fresh by the login view model after the next sign-in. The instance that carries the set flag is therefore discarded. The summary comment on `Logout` gets a sentence about the ignored second tap, so it stays accurate.

A test should stub `CloseSessionAsync` with a task that has not yet completed. It should call the exit action twice, then complete the task. It should then assert one call to the session API, one toast and one `_authPreference.Clear()`. A second test should make the first call throw and check that a later exit tap calls `CloseSessionAsync` again.

@@ -62,6 +62,10 @@
 
         #region Properties
 
+        // Set while a logout is running so that a repeated tap on the exit item does not close the
+        // session a second time.
+        private bool _isLoggingOut;
+
         private bool _isPresented;
         public bool IsPresented
         {
@@ -147,10 +151,17 @@
 
         /// <summary>
         /// If closing the session fails, the toast is shown and the method returns early, so the
-        /// user stays signed in and no local data is cleared.
+        /// user stays signed in and no local data is cleared. A tap on the exit item while a logout
+        /// is still running is ignored, so the session is closed only once.
         /// </summary>
         private async Task Logout()
         {
+            if (_isLoggingOut)
+            {
+                return;
+            }
+
+            _isLoggingOut = true;
             try
             {
                 var result = await _api.CloseSessionAsync();
@@ -158,6 +169,8 @@
             }
             catch (Exception e)
             {
+                // Released only on failure, so the user can try to log out again.
+                _isLoggingOut = false;
                 await ExceptionsHandler.ShowToastWithExceptionAsync(e, _dialogs);
                 return;
             }
